The code that sends a batch to the local pipe is hard to follow. The seven-day stop, the null and writability checks, the serialization, the write and two levels of error handling all sit inside one another, and the result travels through a mutable variable. The connection probe repeats the same byte-writing code, including a memory stream that nothing uses. Make the send path and the probe read as short, direct steps, with the text-to-pipe code existing once. Return values, log messages, recorded failure times and the bytes written must stay exactly as they are.

SendRequest does four jobs in one body: it decides whether sending has been stopped, decides whether there is anything to write, writes the batch, and handles two different kinds of failure. Each decision wraps the next, so the write itself sits inside a using, three ifs and a second try. The branch for the seven-day stop is an else at the very bottom, far from the condition it belongs to. To learn when the method returns false, I have to follow a result variable that starts as true and is set to false in three places.

The error handling is what makes this nesting costly. An exception during the write is swallowed by the inner catch, which leaves lastTimeFailedToConnect alone. An exception that escapes to the outer catch, such as a failure to open the pipe, sets that time if none is pending. This difference matters, because the time drives the seven-day stop, and at present it shows only through a comment and which brace encloses which statement.

The second weakness is repetition. Both SendRequest and CheckConnection convert a string to UTF-8 bytes and write the whole array to the pipe, and both do so inside a using over a MemoryStream called ms that is never read or written. That stream suggests buffering that does not happen. The two copies should be one small method, and the unused stream has no reason to survive in it.

I want the conditions in SendRequest to become early returns. The stop check comes first and is stated positively: a failure time exists and it is at least seven days old. Then a null request or a pipe that cannot be written returns true, which is what falling through the two ifs gives today. What remains is the write, and it moves into a private method, WriteBatch, that returns its own outcome. SendRequest is then left with one try and one catch.

Turning the condition around needs care at the boundary. The present test lets the send proceed when there is no failure time or when TotalDays is less than 7. Its exact opposite is that there is a failure time and TotalDays is 7 or more. With a failure recorded 6.5 days ago, the present test is true through its second half and the batch is written; the new test is false and execution also goes on to the write. With exactly 7.0 days, the present test is false and the else logs and gives false; the new test is true, logs the same message and returns false.

The order of steps must also hold. Today the pipe is opened before the seven-day test and before the null check, so a call with a null request still opens the pipe, and a failure to open still reaches the outer catch and can set the failure time. It would be tempting to move the cheap checks ahead of the opening, but a stopped sender whose pipe cannot be opened would then log the stop message where today it does not, and a null request would return true where today it returns false. So the new checks stay inside the using.

Returning from inside the using does not change how disposal failures are treated. Today a write can succeed, the disposal at the end of the block can throw, and the outer catch turns the result into false. With a return inside the using, the value is computed first and the pipe is disposed before the method leaves, still within the outer try. An exception from disposal therefore lands in the same catch, which returns false and records the time under the same condition.

Inside WriteBatch I keep the sequence of the successful path: serialize, write, log the recovery message if a failure is pending, log the site the first time it is seen, clear the failure time, then reset writeErrorLogged. The sequence is observable. The recovery message depends on the failure time not yet being cleared, and an exception from the site logging must skip the resets of both static values. I read the site name into a local because the present code spells out the same indexed expression three times, but the read stays at the same point, after the bytes have gone out.

A batch with an empty List shows why that point matters. Today the JSON is written, then List[0] throws, the inner catch closes the pipe and logs the write error if none has been logged since the last success, and the call gives false with lastTimeFailedToConnect unchanged. With the new code the JSON is still written first, the index still throws inside WriteBatch, and its catch does the same and returns false. That may be an odd outcome for an empty batch, but changing it is a separate decision and not part of a simplification.

The write-error catch calls Close and then Dispose on the pipe, although the surrounding using disposes it as well. I considered dropping the pair as redundant. However, the close happens before the message is logged, and an exception from Close currently goes to the outer handler. Keeping the two calls preserves that without relying on how NamedPipeStream implements them. The null check around them can go, since a null pipe would already have failed at the CanWrite test before any write begins.

The serializer options stay inside WriteBatch with the same two converters in the same order and with indented output. I could lift them into a shared field, but that would alter the lifetime of the converters and would be a performance choice rather than a simplification. The receiving side probably parses whatever JSON arrives, yet there is no reason to test that by changing the text. The generic argument is still inferred as IISRequestDataList, because the parameter of the new method has that declared type.

CheckConnection becomes a try that opens the pipe, writes the probe string and returns true, with a catch that returns false. For the probe, the present code produces twelve bytes, one per ASCII character, and passes them to Write with offset 0 and count 12. The shared method produces the same array and makes the same call. The return true belongs after the using, so that a failure while disposing the pipe still gives false, as it does now.

A few comments have to move with the code. The description of loggedSites places the log line in SendRequest, and that line will live in WriteBatch. The description of lastTimeFailedToConnect speaks of an outer handler, which stops making sense once SendRequest has only one. The remark that write errors do not set the failure time should name SendRequest's catch, because that separation is now between two methods. The signatures and access of SendRequest and CheckConnection stay put, so whatever calls them needs no adjustment.

Tests should pin down the outcomes rather than the new structure. With a listening pipe, a normal batch returns true, clears a pending failure time and delivers the indented JSON; a null request returns true and leaves a pending time in place. With the pipe absent, the first call records a time and returns false, and a second call returns false without moving that time. A failure time older than seven days with the pipe present gives false and no bytes. An empty batch gives false with the time unchanged, which guards the line between the two kinds of failure.

@@ -23,7 +23,7 @@
     public class PipeClient
     {
         /// <summary>
-        /// Site names that already produced the one-time "content" log line in SendRequest; it
+        /// Site names that already produced the one-time "content" log line in WriteBatch; it
         /// grows by one entry per distinct site and is never cleared.
         /// </summary>
         static List<string> loggedSites = new List<string>();
@@ -36,7 +36,7 @@
         /// </summary>
         internal static readonly string PipeName = @"\\.\pipe\aim_iispipe_v2";
         /// <summary>
-        /// Time of the first failure caught by SendRequest's outer handler; null means no failure
+        /// Time of the first failure that reached SendRequest's own catch; null means no failure
         /// is pending. StartupHook reads it to decide when to stop, wait or probe.
         /// </summary>
         public static DateTime? lastTimeFailedToConnect;
@@ -60,7 +60,6 @@
         /// </summary>
         public static bool SendRequest(IISRequestDataList request)
         {
-            bool result = true;
             try
             {
                 // This changes the culture of the calling thread for good, so on StartupHook's
@@ -70,75 +69,18 @@
 
                 using (NamedPipeStream pipeClient = new NamedPipeStream(PipeName, System.IO.FileAccess.ReadWrite))
                 {
-                    // Once the first recorded failure is 7 days old, every call takes the else
-                    // branch: it logs and returns false without writing. A write only clears the
-                    // time if the code gets this far.
-                    if (!lastTimeFailedToConnect.HasValue || (DateTime.Now - lastTimeFailedToConnect.Value).TotalDays < 7)
-                    {
-                        if (request != null)
-                        {
-                            if (pipeClient.CanWrite)
-                            {
-                                try
-                                {
-                                    // The two converters map the IScopedAction interface to the
-                                    // concrete action types, so actions held under that interface
-                                    // serialize with their full set of fields.
-                                    var json = JsonSerializer.Serialize(request, new JsonSerializerOptions()
-                                    {
-                                        Converters = {
-                                            new StaticTypeMapConverter<IScopedAction, DatabaseAction>(),
-                                            new StaticTypeMapConverter<IScopedAction, HttpRequestAction>()
-                                        },
-                                        WriteIndented = true
-                                    });
-
-                                    using (MemoryStream ms = new MemoryStream())
-                                    {
-                                        byte[] bytes = Encoding.UTF8.GetBytes(json);
-                                        pipeClient.Write(bytes, 0, bytes.Length);
-                                    }
-                                    if (lastTimeFailedToConnect.HasValue) StartupHook.Logger.WriteLine($"Renbera module success send data to client");
-                                    // The site name comes from the first record only, so a batch
-                                    // that mixes sites is logged under its first site. An empty
-                                    // List throws here, and the catch below handles that as a
-                                    // write error.
-                                    if (!loggedSites.Contains(request.List[0].WebSiteName))
-                                    {
-                                        StartupHook.Logger.WriteLine($"RenbeRa Module iis {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} - " + request.List[0].WebSiteName + "_ content -" + request.List.Count + " requests");
-
-                                        loggedSites.Add(request.List[0].WebSiteName);
-                                    }
-                                    // A successful write clears the failure time, which restarts
-                                    // the 7-day window from zero.
-                                    lastTimeFailedToConnect = null;
-
-                                    // writeErrorLogged limits the write-error message to one until a
-                                    // send succeeds again.
-                                    writeErrorLogged = false;
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Write errors do not set lastTimeFailedToConnect; only
-                                    // exceptions that reach the outer catch do.
-                                    result = false;
-                                    if (pipeClient != null)
-                                    {
-                                        pipeClient.Close();
-                                        pipeClient.Dispose();
-                                    }
-                                    if (!writeErrorLogged) StartupHook.Logger.WriteLine($"Error on server communication.\r\nDetails:\r\n{ex.Message}");
-
-                                    writeErrorLogged = true;
-                                }
-                            }
-                        }
-                    }
-                    else
+                    // Once the first recorded failure is 7 days old, every call logs and returns
+                    // false here. A write only clears the time if the code gets past this check.
+                    if (lastTimeFailedToConnect.HasValue && (DateTime.Now - lastTimeFailedToConnect.Value).TotalDays >= 7)
                     {
                         StartupHook.Logger.WriteLine("Renbera module stopped running because it can't connect to the client");
-                        result = false;
+                        return false;
                     }
+
+                    if (request == null || !pipeClient.CanWrite)
+                        return true;
+
+                    return WriteBatch(pipeClient, request);
                 }
             }
             catch (Exception ex)
@@ -150,10 +92,61 @@
                     StartupHook.Logger.WriteLine($"SendRequest error\r\nDetails:\r\n{ex.Message}");
                     lastTimeFailedToConnect = DateTime.Now;
                 }
-                result = false;
-            }
-
-            return result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one batch as JSON to the open pipe. It returns false, with the pipe closed, if
+        /// serializing, writing or logging the batch throws.
+        /// </summary>
+        private static bool WriteBatch(NamedPipeStream pipe, IISRequestDataList request)
+        {
+            try
+            {
+                // The two converters map the IScopedAction interface to the concrete action types,
+                // so actions held under that interface serialize with their full set of fields.
+                WriteText(pipe, JsonSerializer.Serialize(request, new JsonSerializerOptions()
+                {
+                    Converters = {
+                        new StaticTypeMapConverter<IScopedAction, DatabaseAction>(),
+                        new StaticTypeMapConverter<IScopedAction, HttpRequestAction>()
+                    },
+                    WriteIndented = true
+                }));
+                if (lastTimeFailedToConnect.HasValue) StartupHook.Logger.WriteLine($"Renbera module success send data to client");
+
+                // The site name comes from the first record only, so a batch that mixes sites is
+                // logged under its first site. An empty List throws here, and the catch below
+                // handles that as a write error.
+                string siteName = request.List[0].WebSiteName;
+                if (!loggedSites.Contains(siteName))
+                {
+                    StartupHook.Logger.WriteLine($"RenbeRa Module iis {System.Reflection.Assembly.GetExecutingAssembly().GetName().Version} - " + siteName + "_ content -" + request.List.Count + " requests");
+                    loggedSites.Add(siteName);
+                }
+                // A successful write clears the failure time, which restarts the 7-day window.
+                lastTimeFailedToConnect = null;
+                // writeErrorLogged limits the write-error message to one until a send succeeds again.
+                writeErrorLogged = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Write errors do not set lastTimeFailedToConnect; only exceptions that reach
+                // SendRequest's catch do.
+                pipe.Close();
+                pipe.Dispose();
+                if (!writeErrorLogged) StartupHook.Logger.WriteLine($"Error on server communication.\r\nDetails:\r\n{ex.Message}");
+                writeErrorLogged = true;
+                return false;
+            }
+        }
+
+        private static void WriteText(NamedPipeStream pipe, string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            pipe.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -162,24 +155,18 @@
         /// </summary>
         internal static bool CheckConnection()
         {
-            bool result = true;
-
             try
             {
                 using (NamedPipeStream pipeClient = new NamedPipeStream(PipeName, System.IO.FileAccess.ReadWrite))
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        byte[] bytes = Encoding.UTF8.GetBytes("Test_RenbeRa");
-                        pipeClient.Write(bytes, 0, bytes.Length);
-                    }
-                }
+                    WriteText(pipeClient, "Test_RenbeRa");
+                }
+                return true;
             }
             catch
             {
-                result = false;
-            }
-            return result;
+                return false;
+            }
         }
 
         public void Disconnect()
